When the saved offline modules are rescanned, the log cannot explain the result. A module from another app version is dropped without naming the file or either version. A duplicate is dropped without saying which copy won, and a listing can be replaced by a later file with no message at all. Every rejected file is reported as deleted, bin and media, even if it is still there. Make the log tell what happened to each of these files, report deletions truthfully, and close each rescan with an overall tally. Which modules are listed or removed must not change.

The rescan collects every `*.bin` file in the module folder, reads each one, and either lists it in `OfflineModuleDownloads` or puts its path into `invalidBinFiles` for deletion afterwards. That shape is sound. What is weak is the trail it leaves: someone who opens the app and finds a saved module gone has only the log to go on, and at several points the log is vague, silent or too optimistic.

The version mismatch is the vaguest. It says only that an offline module was made in a different version, with no path, module or version. The values are at hand: `download.id`, `version` and `binFile` are all set by then. For a file saved by 1.4.0 and read by an app at 1.5.0, the new message gives the module ID, both versions and the path. I use `Application.version` for the running side, on the assumption, still to be checked, that `VXRLReload.VersionCheck` compares against the same value. The check itself stays as it is.

Duplicates are the most interesting case, because the outcome depends on the order in which files are read. Suppose two files hold TOUR, one issued at tick 200 and the other at tick 100. If the newer is read first, the older meets `existing?.issuedUtcTicks > download.issuedUtcTicks`, is rejected, and the log names only TOUR. If the older is read first, the comparison is 100 > 200, which is false, so the newer file simply takes over the listing. Nothing is logged, and the older path is never added to `invalidBinFiles`, so this pass leaves that file behind. Two files with equal ticks take the same silent route.

I want both orders to be visible. The rejection names the file that won, with the issue ticks of both, and the replacement gets its own message saying that the earlier file stays on disk. It is tempting to delete the replaced file there too, but that alters what happens to users' saved data and deserves its own decision; this work is only about seeing what happens. `existing` is still in scope after the condition, and a null test separates a replacement from a first listing, provided a failed lookup hands back null, as a dictionary of this kind probably does. I print raw ticks rather than building a `DateTime`, because an out-of-range value would throw inside the try block and turn a file that is accepted today into a rejected one.

The catch block reports only the file path and `ex.Message`. It covers quite different failures, from a file that cannot be opened to one that ends too early, and each ends with the file marked invalid. Adding the exception's type name makes an `EndOfStreamException` easy to tell from an `UnauthorizedAccessException` without filling the log with a stack trace for every bad file.

The deletion loop calls `DeleteOfflineModuleArtifacts` and then always announces that bin and media are deleted. The helper returns nothing that the loop uses, and it probably swallows its own errors, so a locked file can be announced as deleted while it is still there. I could make the helper return a result, but asking `File.Exists` afterwards is simpler and tests the fact that matters, namely whether the next scan will meet the file again. The success message then speaks only of the file, since that is all the check proves; it makes no claim about media.

Finally, one tally closes the scan. Each file found is either rejected, listed, or accepted and later replaced, so the found count equals the sum of those three. With the TOUR pair, older first, it reads 2 found, 1 listed, 1 replaced, 0 rejected. In the other order it reads 1 rejected and 0 replaced. The tally becomes a warning when a read or a delete fails, so it stands out then and stays ordinary otherwise, including for an empty folder.

The startup loader and the reload code both call `PopulateOfflineModuleList`, and its signature and its effect on the dictionary are untouched. A test should pin down the TOUR pair in both orders: the listed entry is the newer one each time, and the tally differs as described. A second one should feed a truncated file and expect the exception type in the error, a deletion message and a warning tally.

@@ -158,6 +158,11 @@
         var binFiles = Directory.GetFiles(ModuleDirectory, "*.bin").ToList();
         var invalidBinFiles = new List<string>();
 
+        // These counts only feed the summary logged at the end of the scan.
+        int replacedListings = 0;
+        int readFailures = 0;
+        int deleteFailures = 0;
+
         foreach (string binFile in binFiles)
         {
             try
@@ -202,7 +207,8 @@
                 // Any non-zero result from VXRLReload.VersionCheck discards the file.
                 if (VXRLReload.VersionCheck(version) != 0)
                 {
-                    Debug.Log("Offline module was made in a different version");
+                    Debug.Log($"Offline module {download.id} was made in a different version " +
+                        $"(saved by {version}, running {Application.version}): {binFile}");
                     invalidBinFiles.Add(binFile);
                     continue;
                 }
@@ -233,17 +239,27 @@
                 if (OfflineModuleDownloads.TryGetValue(download.id, out OfflineModuleDownload existing) &&
                     existing?.issuedUtcTicks > download.issuedUtcTicks)
                 {
-                    Debug.Log("Offline modules list already has a newer " + download.id);
+                    Debug.Log($"Offline modules list already has a newer {download.id} from {existing.filePath} " +
+                        $"(issued {existing.issuedUtcTicks}, this one {download.issuedUtcTicks}): {binFile}");
                     invalidBinFiles.Add(binFile);
                     continue;
                 }
 
-                // Module similarities overwrite older module listings.
+                // Module similarities overwrite older module listings. The replaced file is not
+                // marked invalid, so it stays on disk after this scan.
+                if (existing != null)
+                {
+                    replacedListings++;
+                    Debug.Log($"Offline module {download.id} from {existing.filePath} (issued {existing.issuedUtcTicks}) " +
+                        $"replaced in the list by {binFile} (issued {download.issuedUtcTicks}); the earlier file stays on disk.");
+                }
+
                 OfflineModuleDownloads[download.id] = download;
             }
             catch (Exception ex)
             {
-                Debug.LogError($"Failed to read offline module file {binFile}: {ex.Message}");
+                readFailures++;
+                Debug.LogError($"Failed to read offline module file {binFile} ({ex.GetType().Name}): {ex.Message}");
                 invalidBinFiles.Add(binFile);
             }
         }
@@ -253,8 +269,28 @@
         foreach (string invalidBin in invalidBinFiles)
         {
             DeleteOfflineModuleArtifacts(invalidBin);
-            Debug.Log($"Deleted invalid/expired offline module (bin + media): {invalidBin}");
-        }
+
+            // A failed delete does not throw here, so check the disk before reporting it.
+            if (File.Exists(invalidBin))
+            {
+                deleteFailures++;
+                Debug.LogWarning($"Rejected offline module file is still on disk: {invalidBin}");
+            }
+            else
+            {
+                Debug.Log($"Deleted rejected offline module file: {invalidBin}");
+            }
+        }
+
+        // Every file found is either listed, replaced by a later one, or rejected.
+        string summary = $"Offline module scan: {binFiles.Count} found, {OfflineModuleDownloads.Count} listed, " +
+            $"{replacedListings} replaced, {invalidBinFiles.Count} rejected " +
+            $"({readFailures} unreadable, {deleteFailures} not deleted).";
+
+        if (readFailures > 0 || deleteFailures > 0)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
     }
 
 
